Each teacher's record in a school stores whether that teacher is a commission member, but the lookups offer no way to ask for it. A caller who wants only the members, or only the others, has to fetch everyone and sort the rows by hand, and decide alone what an empty flag means.

Let the Find lookups for all schools, for one school and for a commission be narrowed to members or non-members, and let a caller ask whether one teacher is a member in one school. An empty flag, or no record, means not a member. Existing calls keep their results.

The save path writes the isKomisyonUyesi flag as a Boolean parameter, so membership is part of what this class stores. On the reading side nothing takes that flag. Find runs without any argument, and the narrower lookups go by school, by school and teacher, or by school and commission. Somebody who needs the commission members of a school therefore receives every teacher and has to separate the rows afterwards.

That separation looks trivial until the flag is empty. The comment above the flag in the save path says the value may be a boxed bool, DBNull or null, and that it is not converted there. So a record without a value is something this class itself allows for. Each caller that sorts rows on its own has to settle what such a record means, and two callers can easily settle it differently.

The business layer, for its part, reads the column with a plain (bool) cast when it fills an entity from a row. That cast fails on DBNull, which shows how easily the empty case is forgotten. I want one place that reads the flag, and I want it in the class that already owns the field name, so that every lookup built on it gives the same answer.

The natural alternative is to let the database do the filtering through a new procedure or an extra parameter. That would move fewer rows, but it needs a matching database change rolled out together with this class, and passing an unknown parameter to an existing procedure would probably break the call. Filtering the returned DataSet works with the procedures as they are. The rows are fetched in full today anyway, so the new lookups cost no more than the old ones plus one pass over the result.

So the core is a private FilterByKomisyonUyesi that takes a DataSet and the wanted value and takes out the rows that do not match. The public overloads of Find and FindForKomisyonUyeleri then only run the existing lookup and hand its result over. They build no commands of their own, which means the school and commission IDs are still converted and passed in one spot for both forms.

The type of the new argument deserves some care. A nullable bool with null meaning everyone is tempting for a screen with three choices. However, Find already has a form with two strings, so a call such as Find(okulID, null) would fit both that form and a bool? form, and the compiler would reject it as ambiguous. A plain bool cannot accept null, so every call that compiles today still picks the same method. Whoever wants everyone simply uses the existing form.

Taking rows out has a trap of its own. Calling Delete on a row that was loaded from the database only marks it as deleted; it stays in the Rows collection and throws as soon as somebody reads a column from it. A caller that loops over the result would run straight into that. RemoveAt takes the row out of the table altogether, so the count and the loop both see only the matching teachers.

Because removal shifts the following rows down by one, the loop runs from the last index to the first. Going forward would skip the row after each removed one, and two non-members in a row would leave the second behind. Going backward also keeps the remaining rows in the order in which the procedure returned them, and that matters to any list that is bound directly to the table.

Take a school with three teachers whose flags are true, false and DBNull. Find(okulID) returns all three rows today and keeps doing so. With the new argument, Find(okulID, true) returns the first row alone, and Find(okulID, false) returns the second and third in that order. Together the two filtered results always add up to the full list, so no teacher drops out of both because of an empty flag.

The question about a single teacher is slightly different, since the caller wants yes or no and not a table. IsKomisyonUyesi runs the existing lookup by school and teacher and answers true as soon as one returned row carries the flag. For a teacher whose record has false or DBNull it answers false, and for a teacher with no record in that school the loop finds nothing and it answers false as well. I prefer that to an exception, because a teacher who does not work at the school is plainly not on its commission.

Both paths read the flag through ReadKomisyonUyesi, which treats DBNull as false and converts anything else with Convert.ToBoolean. I use the conversion and not a cast so that a procedure that happens to return the flag as 0 or 1 is read correctly too. It does not hide a missing column: asking a DataRow for a column that its table lacks throws an ArgumentException, and that is better than silently reporting that nobody is a member.

That last point is also the one thing that still has to be checked against the database. The filters rely on each Find procedure returning the isKomisyonUyesi column. For the plain and the school lookup this is probably so, since entities are filled from rows with that column. For the commission lookup I am less certain, and it should be confirmed before anybody builds on the new form. The existing forms never look at the column in this class, so they carry no such risk.

Non-member rows with an empty flag do reach the caller through the false filter. If an entity is then built from such a row with the direct cast, it fails just as it does with the unfiltered list now. I leave that alone, because changing it belongs to the business layer. What does belong here is a remark beside the save code that a flag stored as null counts as not a member, so that whoever writes such a value knows how it will be read back.

A test should feed the three-flag school through the filter with true and with false and check the rows, their order and that none is in the Deleted state. Two adjacent non-members should be among the data, to pin down the backward loop. For the single teacher it should cover a member, a record with an empty flag and an unknown teacher. Finally, a call with two strings should still reach the lookup by school and teacher, and the forms without the new argument should still return every row.

@@ -104,7 +104,8 @@
                     base.GuidIDConverter(parameterArray[FIELD_OGRETMENID].ToString())
                 );
                 // The value is passed as the raw object, so a boxed bool, DBNull or null must be
-                // what the dictionary holds; it is not converted here.
+                // what the dictionary holds; it is not converted here. A flag stored as null
+                // counts as "not a member" in the lookups below.
                 base.AddInParameter(dbCommand, FIELD_ISKOMISYONUYESI, System.Data.DbType.Boolean,
                     parameterArray[FIELD_ISKOMISYONUYESI]
                 );
@@ -124,6 +125,45 @@
 
 
         /// <summary>
+        /// Reads the isKomisyonUyesi flag of a record. An empty flag means not a member.
+        /// </summary>
+        /// <param name="dataRow">a row that carries the isKomisyonUyesi column</param>
+        /// <returns>true only when the flag is set</returns>
+        private bool ReadKomisyonUyesi(System.Data.DataRow dataRow)
+        {
+            object value = dataRow[FIELD_ISKOMISYONUYESI];
+
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+
+        /// <summary>
+        /// Keeps only the rows whose isKomisyonUyesi flag has the wanted value. The procedures
+        /// are called without the flag, so the rows are sorted out after they are read.
+        /// </summary>
+        /// <param name="dataSet">result of one of the Find methods</param>
+        /// <param name="isKomisyonUyesi">true for members, false for all others</param>
+        /// <returns>the same DataSet without the other rows</returns>
+        private System.Data.DataSet FilterByKomisyonUyesi(System.Data.DataSet dataSet, bool isKomisyonUyesi)
+        {
+            foreach (System.Data.DataTable table in dataSet.Tables)
+            {
+                // Backwards, because each removal shifts the rows that follow.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (ReadKomisyonUyesi(table.Rows[i]) != isKomisyonUyesi)
+                    {
+                        // Delete() would leave a row behind that callers cannot read.
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
+            return dataSet;
+        }
+
+
+        /// <summary>
         /// GNL_OkulOgretmenler Find metod
         /// </summary>
         /// <returns>GNL_OkulOgretmenler objesi</returns>
@@ -134,6 +174,17 @@
 
             //komutu çalıştırıyoruz
             return base.ExecuteDataSet(dbCommand);
+        }
+
+
+        /// <summary>
+        /// Returns the teachers of all schools, narrowed by commission membership.
+        /// </summary>
+        /// <param name="isKomisyonUyesi">true for members, false for all others</param>
+        /// <returns></returns>
+        public System.Data.DataSet Find(bool isKomisyonUyesi)
+        {
+            return FilterByKomisyonUyesi(Find(), isKomisyonUyesi);
         }
 
 
@@ -154,6 +205,18 @@
 
             //komutu çalıştırıyoruz
             return base.ExecuteDataSet(dbCommand);
+        }
+
+
+        /// <summary>
+        /// Returns the teachers of one school, narrowed by commission membership.
+        /// </summary>
+        /// <param name="okulID"></param>
+        /// <param name="isKomisyonUyesi">true for members, false for all others</param>
+        /// <returns></returns>
+        public System.Data.DataSet Find(string okulID, bool isKomisyonUyesi)
+        {
+            return FilterByKomisyonUyesi(Find(okulID), isKomisyonUyesi);
         }
 
 
@@ -183,6 +246,30 @@
 
 
         /// <summary>
+        /// Tells whether the teacher is a commission member in the given school. A teacher
+        /// without a record in that school is not a member.
+        /// </summary>
+        /// <param name="okulID"></param>
+        /// <param name="ogretmenID"></param>
+        /// <returns></returns>
+        public bool IsKomisyonUyesi(string okulID, string ogretmenID)
+        {
+            foreach (System.Data.DataTable table in Find(okulID, ogretmenID).Tables)
+            {
+                foreach (System.Data.DataRow dataRow in table.Rows)
+                {
+                    if (ReadKomisyonUyesi(dataRow))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// GNL_OkulOgretmenler Get metod
         /// </summary>
         /// <returns>GNL_OkulOgretmenler objesi</returns>
@@ -202,6 +289,20 @@
 
 
         /// <summary>
+        /// Returns the school's teachers for the given commission, narrowed by the
+        /// isKomisyonUyesi flag of their records.
+        /// </summary>
+        /// <param name="okulID"></param>
+        /// <param name="komisyonID"></param>
+        /// <param name="isKomisyonUyesi">true for members, false for all others</param>
+        /// <returns></returns>
+        public System.Data.DataSet FindForKomisyonUyeleri(string okulID, string komisyonID, bool isKomisyonUyesi)
+        {
+            return FilterByKomisyonUyesi(FindForKomisyonUyeleri(okulID, komisyonID), isKomisyonUyesi);
+        }
+
+
+        /// <summary>
         /// Returns the school's teachers for the given commission; KomisyonID is a private name
         /// because no table field of this class carries it.
         /// </summary>
